The constructor of this private prescription layout writes the same two coordinate pairs, 0,0 and 50,50, out by hand for the main flag, for each of the seven patient positions and for the date, insurance, person and card fields. A change to either pair has to be made in twelve places, and one missed literal would leave a field at odds with the rest without any compiler error. Each pair should be stated once, and the patient positions should no longer be listed one by one. The resulting layout must stay exactly as it is today, and callers must notice nothing.

The constructor builds twelve objects from two coordinate pairs: one FormFlag, seven FormPos entries, a FormDate, a KassenNo, a VersichertenNo and a VKGueltigBis. Each of them receives a literal array holding 0, 0 and a second one holding 50, 50. Nothing distinguishes one patient position from another except its index, so the seven assignments to fp carry a single piece of information, namely the count.

The cost appears as soon as somebody adjusts the layout. If the second pair should become 60, 60, twelve literals have to be changed by hand. Missing the one for fp[ 4 ] still compiles, and that patient position then differs from the other eleven objects. A reader also has to compare all twelve expressions to confirm that they are equal, because only the header comment says so.

I want each pair to exist once, behind a name. NewFieldOrigin returns the 0, 0 pair and NewFieldRange returns the 50, 50 pair, and every constructor call that took the literals takes these two calls instead. The lines do not say what the second pair means to the field types, so its comment only says that it is the second argument and that all of them share it. I prefer that to presenting a guess as a fact.

The obvious alternative is two static readonly arrays. I decide against it because arrays are mutable and the present code gives every object its own pair. I have not established whether the field types copy the arrays they receive or keep the references. If one of them keeps its array and writes to it later, shared arrays would carry that write into every other field, and into every other instance of this class. A method that allocates on each call keeps the present separation and costs no more allocations than today.

For the patient positions I use a loop in a small static method, CreatePatientPositions, with the length taken from a constant called PatientPosCount. The loop calls both pair methods inside its body, so each FormPos still gets two arrays of its own. Filling the array with one shared FormPos would be shorter, but all seven entries would then be the same reference if FormPos is a class, and that is a different layout from the present one. The main flag needs no loop, because a one-element array initialiser passed straight to SetMainFlags says the same thing in one line.

A concrete case shows that the result is equal. Today fp[ 6 ] is a FormPos made from 0, 0 and 50, 50. With the loop, i runs from 0 and stops before 7, so the last pass has i equal to 6 and stores a FormPos made from 0, 0 and 50, 50 at that index. The array length is 7 in both versions and no entry stays unassigned. The KassenNo for VersicherungsNo likewise receives 0, 0 and 50, 50 before and after.

The order of work in the constructor stays the same as well. SetMainFlags still runs first, then Patient, FormDate, VersicherungsNo, PersonenNo and KarteGueltigBis are assigned in that sequence, and Drugs comes last. This matters if SetMainFlags or one of the setters in the base class does more than store a value, which I would have to check there. The helpers are static and touch no instance state, so calling them from the constructor is safe.

The drug box stays out of this. It is built from a BoundingBox with four zeros instead of two arrays, and its comment describes a measuring rule of its own. Forcing it through NewFieldOrigin would only hide that difference. The header comment currently says that everything is given with the 50,50 pair, which does not hold for the drug box, so I reword it to name the two methods and to set the box apart.

Nothing changes for callers. The page evaluator creates this class through its parameterless constructor and then calls ExtractData on it with the main info and the page, and both the constructor signature and the public surface remain untouched. The new constant and the three methods are private. Their names could only matter if the base class had accessible members with the same names, in which case the compiler would give a hiding warning, so the build output deserves a look.

A test should pin down the layout rather than the helpers. It would construct the class and check that there is one main flag, that there are seven patient positions, and that each of the twelve objects carries 0, 0 and 50, 50, as far as the field types expose those values. A second useful check is that two patient positions do not share an array, since that is the property a later tidy-up towards static arrays would quietly lose.

@@ -1,37 +1,56 @@
 /*
  * Configures a private prescription layout on top of Privatrezept: one main flag, seven patient
- * positions, the date, insurance, person and card fields, and a drug box, all given at the origin
- * with the 50,50 pair. Every Extract override forwards to the base's Std helper for that field.
+ * positions, the date, insurance, person and card fields, and a drug box. All but the drug box are
+ * built from the pairs of NewFieldOrigin and NewFieldRange; the drug box has its own bounding box.
+ * Every Extract override forwards to the base's Std helper for that field.
  */
 namespace Dorrezo.Evlerio.FormRecognition {
     public class MedistarPrivatrezept : Privatrezept 
 	{
 
+        // Number of positions that make up the patient block.
+        private const int PatientPosCount = 7;
+
         public MedistarPrivatrezept( ) 
 		{
             // A single main flag, so SetMainFlags receives a one-element array.
-            FormFlag[] ff1 = new FormFlag[1];
-            ff1[0] = new FormFlag( new double[] { 0, 0 }, new double[] { 50, 50 } );
-            SetMainFlags(ff1); 
+            SetMainFlags( new FormFlag[] { new FormFlag( NewFieldOrigin( ), NewFieldRange( ) ) } );
 
-            FormPos[] fp = new FormPos[ 7 ];
-            fp[ 0 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 1 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 2 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 3 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 4 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 5 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            fp[ 6 ] = new FormPos( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
-            this.Patient = new Patient( fp );
-            this.FormDate = new FormDate(new double[] {0, 0}, new double[] {50, 50});
+            this.Patient = new Patient( CreatePatientPositions( ) );
+            this.FormDate = new FormDate( NewFieldOrigin( ), NewFieldRange( ) );
             // The private-form fields reuse the statutory field types: VersicherungsNo is a
             // KassenNo, PersonenNo a VersichertenNo and KarteGueltigBis a VKGueltigBis.
-            this.VersicherungsNo = new KassenNo(new double[] {0, 0}, new double[] {50, 50});
-            this.PersonenNo = new VersichertenNo(new double[] {0, 0}, new double[] {50, 50});
-            this.KarteGueltigBis = new VKGueltigBis(new double[] {0, 0}, new double[] {50, 50});
+            this.VersicherungsNo = new KassenNo( NewFieldOrigin( ), NewFieldRange( ) );
+            this.PersonenNo = new VersichertenNo( NewFieldOrigin( ), NewFieldRange( ) );
+            this.KarteGueltigBis = new VKGueltigBis( NewFieldOrigin( ), NewFieldRange( ) );
             // The drug box is zero-sized at the origin, yet through BoundingBox.Width and Height
             // it still measures 1 by 1.
             this.Drugs = new DrugField( new BoundingBox( 0, 0, 0, 0 ) );
+        }
+
+        // First pair passed to the main flag, the patient positions and the fields. Each call
+        // returns a new array, so that no two of them share one.
+        private static double[] NewFieldOrigin( )
+		{
+            return new double[] { 0, 0 };
+        }
+
+        // Second pair passed to the main flag, the patient positions and the fields. Each call
+        // returns a new array here as well.
+        private static double[] NewFieldRange( )
+		{
+            return new double[] { 50, 50 };
+        }
+
+        // All patient positions are equal in this layout, but each one is an object of its own.
+        private static FormPos[] CreatePatientPositions( )
+		{
+            FormPos[] positions = new FormPos[ PatientPosCount ];
+            for( int i = 0; i < positions.Length; i++ )
+			{
+                positions[ i ] = new FormPos( NewFieldOrigin( ), NewFieldRange( ) );
+            }
+            return positions;
         }
 
         protected override string ExtractPatientStreet(string strs)
